When fg is called on this Base64 encoder, it passes fg straight to the wrapped output without encoding anything it is holding. Data written so far stays in the 196608-byte buffer and only appears when the buffer fills or ev is called, so the output can fall far behind the input.

fg should first pass on every complete three-byte group already written. Only the one or two trailing bytes that would need padding should be held back, and they must join the next bytes written. The final encoded text, with its padding and line breaks, must stay exactly as it is today.

Today the encoder collects bytes in buffer. It calls EncodeBuffer in only two places: from es, when length reaches buffer.Length, and from ev, before forwarding ev. fg does nothing but call output.fg(). Whatever sits in buffer at that moment stays there. The downstream output is asked to fg while up to 196607 input bytes are still unencoded upstream of it. Since fg is forwarded down the chain, it is probably meant to push pending data through. Forwarding it while holding back nearly 200 KB of already complete groups undermines that.

I cannot simply call the present EncodeBuffer from fg. It encodes everything in buffer and pads the last group whenever length is not a multiple of three. If fg did that with, say, five bytes buffered, a '=' would appear in the middle of the stream, and every byte written after it would decode wrongly. The ev path may pad because it finishes the stream. fg must not pad.

So EncodeBuffer needs to encode a prefix of the buffer rather than all of it. I give it a count parameter and run the existing last-walking loop against count instead of this.length. That covers both the while bound and the step computation. The starting value of last also moves to count. After the loop, any bytes between count and length are copied to the front of buffer with Array.Copy, and length becomes that remainder. The es and ev call sites pass this.length, so for them the remainder is zero and the behaviour is what it is now: length ends at 0 and the padding rules do not change. fg computes length minus length % 3. If that is positive, fg encodes that many bytes, then forwards fg to the output as before.

I prefer this over a separate encoding routine for fg, or a boolean flag that would suppress padding. A count keeps one loop, one copy of the bit arithmetic and one line-wrapping rule. Whole groups are exactly the prefix that never takes case 1 or case 2. The walk already chooses its case from (last + 1) % 3, so with count a multiple of three every group lands on case 0. The padding cases stay reachable only from ev, which matches the existing note on buffer that only a flush from ev can end on a partial group.

Correctness rests on one property of Base64. Encoding a stream in chunks whose lengths are multiples of three gives the same characters as encoding it in one go. lineLength is a field that already carries across calls, and quads still go out in the same order, so the CRLF pair (ipe80ca.k then ipe80ca.l) lands after the same 76th character either way. The only difference a caller can observe is timing. Text reaches the output earlier, and the full text is identical.

Take five bytes, then fg, then one more byte, then ev. Under the present code, fg emits nothing. ev then encodes all six bytes as two case 0 groups, giving eight characters and no padding. Under the new code, fg sees length 5 and whole 3. EncodeBuffer(3) starts last at 2, emits four characters for bytes 0 to 2, and stops because the step is min(3, 3 − 2 − 1) = 0. It then copies bytes 3 and 4 to positions 0 and 1 and sets length to 2. The sixth byte makes length 3, and ev encodes it as one case 0 group. The output is the same eight characters, just four of them sooner.

Now take two bytes and then fg. whole is 0, so no encoding happens. The two bytes stay buffered with length 2, and only output.fg() is called. That is exactly today's behaviour for this input, and no padding can sneak in. With exactly three bytes, fg encodes them and leaves length at 0. When the buffer fills in es, count equals length equals buffer.Length, and the remainder copy is skipped.

The Array.Copy is an overlapping copy within one array, moving from a higher index to a lower one. Array.Copy handles overlapping source and destination correctly, and the remainder here is at most two bytes anyway. System is already imported, so no new using is needed. Calling ev after fg still works, because ev encodes whatever remainder fg left, padding it as before.

The header comment says EncodeBuffer runs only when the buffer fills or ev is called, and that fg only forwards. Both become false, so I rewrite them to describe fg's new role. I also adjust the EncodeBuffer summary to mention count. The es summary about length never equalling buffer.Length between calls stays true, since fg only ever shrinks length.

A test should write an arbitrary byte sequence in pieces, calling fg at several points, including after lengths that leave remainders of 0, 1 and 2. It should assert that the collected output is byte for byte equal to encoding the same bytes with no fg calls. That includes where line breaks fall across the 76-character boundary and the trailing padding after ev. A second assertion should check that right after fg, the output has received 4 × ⌊n/3⌋ characters for n buffered bytes, plus any line breaks.

@@ -1,9 +1,11 @@
 /*
  * Base64-encodes bytes written to it and passes the text on to a wrapped ipe80h output. es, et and
  * eu gather bytes in buffer. EncodeBuffer turns them into four-character groups when the buffer
- * fills or when ev is called. lineLength carries across flushes, and ipe80ca.k then ipe80ca.l are
- * written after every 76 characters. ev also encodes the remainder, padding a final group of one
- * or two bytes, before passing ev on. fg only forwards to the output.
+ * fills, when ev is called, or, for whole three-byte groups only, when fg is called. lineLength
+ * carries across flushes, and ipe80ca.k then ipe80ca.l are written after every 76 characters. ev
+ * also encodes the remainder, padding a final group of one or two bytes, before passing ev on. fg
+ * encodes every complete group in the buffer, keeps the one or two trailing bytes for the next
+ * write, and then passes fg on, so it never introduces padding.
  */
 using System;
 using System.Security;
@@ -34,28 +36,36 @@
 			this.buffer[this.length++] = (byte)value;
 			
 			if (this.length == this.buffer.Length) {
-				this.EncodeBuffer();
+				this.EncodeBuffer(this.length);
 			}
 		}
 		public override void ev() {
-			this.EncodeBuffer();
+			this.EncodeBuffer(this.length);
 			this.output.ev();
 		}
 		public override void fg() {
+			// Only whole groups can be encoded without padding; one or two trailing bytes wait
+			// for the next write.
+			int whole = this.length - this.length % 3;
+			if (whole > 0) {
+				this.EncodeBuffer(whole);
+			}
 			this.output.fg();
 		}
 		
 		/// <summary>
-		/// Walks the buffer in steps of up to three bytes, with last indexing each group's final
-		/// byte. For length 5, last starts at 2 and case 0 encodes bytes 0 to 2. The step is then
-		/// 2, and case 2 encodes bytes 3 and 4 with one pad. Length 0 skips the loop, and length 1
-		/// takes case 1, giving two characters and two pads.
+		/// Encodes the first count bytes of the buffer, walking them in steps of up to three bytes,
+		/// with last indexing each group's final byte. For count 5, last starts at 2 and case 0
+		/// encodes bytes 0 to 2. The step is then 2, and case 2 encodes bytes 3 and 4 with one pad.
+		/// Count 0 skips the loop, and count 1 takes case 1, giving two characters and two pads.
+		/// A count that is a multiple of three never pads. Bytes past count move to the front of
+		/// the buffer and become the new length.
 		/// </summary>
-		private void EncodeBuffer() {
-			int last = Math.Min(2, this.length - 1);
+		private void EncodeBuffer(int count) {
+			int last = Math.Min(2, count - 1);
 			byte[] quad = new byte[4];
 			
-			while (last >= 0 && last < this.length) {
+			while (last >= 0 && last < count) {
 				switch ((last + 1) % 3) {
 					case 0:
 						quad[0] = (byte)ipe80bn.Alphabet[this.buffer[last - 2] >> 2 & 63];
@@ -89,14 +99,18 @@
 			        this.lineLength = 0;
 			    }
 
-				int step = Math.Min(3, this.length - last - 1);
+				int step = Math.Min(3, count - last - 1);
 			    if (step == 0) {
 					break;
 				}
 				last += step;
 			}
 				
-			this.length = 0;
+			int remainder = this.length - count;
+			if (remainder > 0) {
+				Array.Copy(this.buffer, count, this.buffer, 0, remainder);
+			}
+			this.length = remainder;
 		}
 		
 		private static char[] Alphabet = new char[] {
